Validating a daemon.json stops at the first problem. Someone whose file has a misspelled option, two bad addresses and a setting locked by the administrator learns of them one at a time, and has to correct and resubmit after each. Callers should be able to call CheckAll with the same string and get every problem in file order, each as a severity and message, without exact repeats, and an empty list when the file is valid. Syntax errors still yield one entry. Check must keep returning exactly what it returns today, including only the first problem.

The validation loop walks the options of the parsed object and leaves the method with a return as soon as anything is wrong. An unknown name returns "Invalid option", a wrong type returns the result of TypeError, a failed key or value check returns its formatted message, and a value the administrator has fixed returns "Locked by administrator". Each of those is a return from the whole method, so nothing after the first problem is ever looked at.

That suits a yes or no answer, but it serves a person editing the file badly. Suppose the schema marks dns with an IP check and the input is {"dns": ["10.0.0.1", "x", "y"], "foo": true}. Today the array loop returns at "x". The reader never hears about "y", nor that foo is not an option. They fix "x", submit, meet "y", fix that, submit again and only then meet foo.

The rules themselves are fine, and I don't want to touch any of them. What is missing is a way to carry on after one has failed. The cause is purely the control flow: finding a problem and deciding to stop are the same statement. Once those two are separated, the same walk can serve both needs.

I considered writing a second method with its own loop that gathers into a list. It would copy the schema lookup, the type comparison, the choice of checks and the administrator comparison, and the two copies would drift the first time somebody adds a rule to one of them. I also considered having the loop always fill a list and letting Check take its first entry. That changes Check in a subtle way: it would examine later options, and an exception raised by a later one would replace the answer it gives now.

So the loop becomes an iterator, FindProblems, which yields each problem as it meets it. Check on the JObject takes the first result, or NoError when there is none. Because the sequence is lazy, asking for the first item runs the code exactly as far as the present return does and no further. The administrator configuration is still fetched once at the start, and VerifyDaemonOptions is still not called for anything beyond the first problem when Check is used.

CheckAll is the new public entry point. It takes the same string, walks the whole sequence and returns the entries as a read-only list of the same severity and message pairs. I keep the pair rather than inventing a richer type because every check already speaks in it and the message already carries the option name through FormattedError. An empty list means valid, which avoids a list containing a lone NoError that callers would have to recognise.

Carrying on needs a rule for how far to go within one option. After an unknown name there is no schema token to compare with, and after a type mismatch the value checks would be run against something of the wrong shape, so both move straight to the next option. A failed key check does the same: if the option cannot be used at all, comments on its value are noise. This keeps the list to problems the user can act on.

Array values are where carrying on matters most. Each item goes through the value checks separately, so every bad item yields its own entry. For the example above, the new list holds the message for "x", the message for "y" and "Invalid option" for foo, in that order, while Check still gives only the one for "x". The scalar case and the array case now share one loop, with a scalar treated as a list of one, since the two branches did the same thing. Items are still turned into text with ToString as before.

An array holding items that are not strings is different, because the type message describes the option and not the item. With ["10.0.0.1", 5, 6], the present code returns the type error at 5. The new code yields that same error once and moves on to the next option, so 6 does not add an identical line. Checking with Any also covers the empty array, which has no children to object to, so the separate HasValues test is no longer needed there.

Repeats can still arise from the value checks, since a check may word its failure without quoting the value, and two bad items then produce the same text. Showing the same sentence twice tells the user nothing, so CheckAll leaves out an entry equal to one it already holds. The pairs compare by severity and text, so a plain Contains on the list is enough, and these lists are short.

The administrator comparison only makes sense for a value that has otherwise passed, which is how it behaves now, because an invalid value returns before reaching it. I keep that by remembering whether any item of the option failed and skipping the comparison if so. The try around GetKey stays as it is; the yield sits outside it, which matters because C# does not allow a yield inside a try block that has a catch clause.

Failures by exception need some care. Check turns a JsonReaderException into a position message and any other exception into its own message. CheckAll does the same, and the position text moves to a small shared method so both entry points word it identically. For malformed JSON the list has exactly that one entry. If something throws halfway through the walk, the problems found before it are kept and the exception's message comes last; options after that point are not examined, and the method's comment says so.

Compatibility looks safe. The signature of Check does not change, and neither does its text for any input, since the same expressions build the messages. The callers I know of construct the validator and call TrackingProperties, which this work does not alter. A few comments do become false, namely the ones saying that validation stops on any failure and that later options are not examined, so they have to be reworded along with the code.

A test should pin down both entry points on the same input. With two bad items and an unknown option, CheckAll should give three entries in file order and Check should equal the first of them. Further cases worth having are a valid file giving an empty list, malformed JSON giving one entry equal to what Check returns, an array with two numbers giving a single type error, and a locked option followed by an unknown one giving both. A loader whose configuration throws on a later option would show that Check still answers with the earlier problem, while CheckAll lists that problem and then the exception's message.

@@ -4,7 +4,8 @@
  * allowed option to a token whose JSON type is the required type and whose string content names
  * checks separated by '|'. Check parses the input and tests each option's name, type, key checks
  * and value checks, then compares the value against the administrator configuration when one is
- * loaded; it stops at the first error. TrackingProperties uses the same schema to pass values
+ * loaded; it stops at the first error, while CheckAll carries on and lists every problem.
+ * TrackingProperties uses the same schema to pass values
  * through, count them or redact them, then flattens the result into a dictionary.
  */
 using System;
@@ -80,13 +81,14 @@
         
         /// <summary>
         /// Signature of every check. Key checks receive the option name and value checks receive
-        /// one value as text; any result other than NoError stops validation.
+        /// one value as text; any result other than NoError is a problem with the option, and no
+        /// later check runs on that same key or value.
         /// </summary>
         internal delegate (Severity, string) CheckDelegate(string value);
 
         /// <summary>
         /// Check everything: JSON syntax, presence of options in the schema, allowed types for these options
-        /// and the values themselves using the two methods below.
+        /// and the values themselves. Only the first problem is returned; CheckAll returns all of them.
         /// </summary>
         /// <param name="json">a daemon.json string</param>
         public (Severity, string) Check(string json)
@@ -97,14 +99,7 @@
             }
             catch (JsonReaderException e)
             {
-                // A parse error is reported by position, for example "Near 'dns' Line: 3, Column:
-                // 5". The prefix is dropped when the reader has no path yet.
-                var near = "";
-                if (e.Path != "")
-                {
-                    near = $"Near '{e.Path}' ";
-                }
-                return (Severity.Error, $"{near}Line: {e.LineNumber}, Column: {e.LinePosition}");
+                return SyntaxError(e);
             }
             catch (Exception e)
             {
@@ -112,6 +107,52 @@
                 // exception's message.
                 return (Severity.Error, e.Message);
             }
+        }
+
+        /// <summary>
+        /// Runs the same checks as Check but does not stop at the first problem. Problems come in
+        /// the order of the JSON, and one that repeats an earlier severity and message is left out.
+        /// A syntax error gives a single entry. Any other exception ends the walk: its message is
+        /// added after the problems already found.
+        /// </summary>
+        /// <param name="json">a daemon.json string</param>
+        /// <returns>every problem found, or an empty list when the JSON is valid</returns>
+        public IReadOnlyList<(Severity, string)> CheckAll(string json)
+        {
+            var problems = new List<(Severity, string)>();
+            try
+            {
+                foreach (var problem in FindProblems(JObject.Parse(json)))
+                {
+                    if (!problems.Contains(problem))
+                    {
+                        problems.Add(problem);
+                    }
+                }
+            }
+            catch (JsonReaderException e)
+            {
+                problems.Add(SyntaxError(e));
+            }
+            catch (Exception e)
+            {
+                problems.Add((Severity.Error, e.Message));
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// A parse error is reported by position, for example "Near 'dns' Line: 3, Column: 5". The
+        /// prefix is dropped when the reader has no path yet.
+        /// </summary>
+        private static (Severity, string) SyntaxError(JsonReaderException e)
+        {
+            var near = "";
+            if (e.Path != "")
+            {
+                near = $"Near '{e.Path}' ";
+            }
+            return (Severity.Error, $"{near}Line: {e.LineNumber}, Column: {e.LinePosition}");
         }
 
         /// <summary>
@@ -506,39 +547,47 @@
         /// check JSON syntax, presence of options in the schema, allowed types, and if the option is configurable
         /// </summary>
         /// <param name="jObject">the unmarshalled daemon.json</param>
-        /// <returns>an error if needed, else OK</returns>
+        /// <returns>the first problem if there is one, else NoError</returns>
         private (Severity, string) Check(JObject jObject)
+        {
+            // FindProblems is lazy, so nothing after the first problem is examined.
+            return FindProblems(jObject).DefaultIfEmpty(NoError).First();
+        }
+
+        /// <summary>
+        /// Yields the problems of each option in turn, and nothing for a valid option. An option
+        /// with an unknown name, a wrong type or a failed key check yields one problem; otherwise
+        /// each invalid value yields its own.
+        /// </summary>
+        private IEnumerable<(Severity, string)> FindProblems(JObject jObject)
         {
             // Loaded once for the whole object. Null means no administrator comparison is made.
             var enterpriseConfigurationFile = _enterpriseConfigurationFileLoader.Get();
             foreach (var element in jObject)
             {
-                // Options are checked in the JSON's order, and the first problem is returned, so
-                // later options are not examined.
+                // Options are checked in the JSON's order. Once an option is rejected as a whole,
+                // the walk goes on with the next one.
                 var token = _scheme[element.Key];
                 if (token == null)
                 {
-                    return (Severity.Error, FormattedError(element.Key, "Invalid option"));
+                    yield return (Severity.Error, FormattedError(element.Key, "Invalid option"));
+                    continue;
                 }
 
                 // Types must match exactly as JTokenTypes, so an integer where the schema holds a
                 // float, or the reverse, is a type error.
                 if (token.Type != element.Value.Type)
                 {
-                    return TypeError(element.Key, token);
+                    yield return TypeError(element.Key, token);
+                    continue;
                 }
 
                 // Every element of an array option must be a string, whatever the schema array
-                // contains.
-                if (token is JArray && element.Value.HasValues)
-                {
-                    foreach (var arrayElement in element.Value.Children())
-                    {
-                        if (arrayElement.Type != JTokenType.String)
-                        {
-                            return TypeError(element.Key, token);
-                        }
-                    }
+                // contains. The error describes the option, so it is given once.
+                if (token is JArray && element.Value.Children().Any(item => item.Type != JTokenType.String))
+                {
+                    yield return TypeError(element.Key, token);
+                    continue;
                 }
                 // Check for constant options like "default-runtime" or value related checks
                 List<CheckDelegate> keyChecks;
@@ -557,40 +606,35 @@
                     keyChecks = ParseKeyChecks(optionsArray);
                     valueChecks = ParseValueChecks(optionsArray);
                 }
-                {
-                    // Key checks run on the option name itself, so a not_implemented entry rejects
-                    // the option whatever its value.
-                    var (result, message) = CheckValue(keyChecks, element.Key);
-                    if (result != Severity.NoError)
-                    {
-                        return (result, FormattedError(element.Key, message));
-                    }
-
-                    // Values with children, such as arrays, are checked item by item. A scalar is
-                    // checked as its text, e.g. a boolean as "True".
-                    if (element.Value.HasValues)
-                    {
-                        foreach (var arrayElement in element.Value.Children())
-                        {
-                            var (severity, errorMessage) = CheckValue(valueChecks, arrayElement.ToString());
-                            result = severity;
-                            message = errorMessage;
-                            if (result != Severity.NoError)
-                            {
-                                return (result, FormattedError(element.Key, message));
-                            }
-                        }
-                    }
-                    else
-                    {
-                        var (severity, errorMessage) = CheckValue(valueChecks, element.Value.ToString());
-                        result = severity;
-                        message = errorMessage;
-                        if (result != Severity.NoError)
-                        {
-                            return (result, FormattedError(element.Key, message));
-                        }
-                    }
+                // Key checks run on the option name itself, so a not_implemented entry rejects
+                // the option whatever its value.
+                var (result, message) = CheckValue(keyChecks, element.Key);
+                if (result != Severity.NoError)
+                {
+                    yield return (result, FormattedError(element.Key, message));
+                    continue;
+                }
+
+                // Values with children, such as arrays, are checked item by item. A scalar is
+                // checked as its text, e.g. a boolean as "True".
+                var values = element.Value.HasValues
+                    ? element.Value.Children().ToList()
+                    : new List<JToken>() {element.Value};
+                var hasInvalidValue = false;
+                foreach (var item in values)
+                {
+                    var (severity, errorMessage) = CheckValue(valueChecks, item.ToString());
+                    if (severity != Severity.NoError)
+                    {
+                        hasInvalidValue = true;
+                        yield return (severity, FormattedError(element.Key, errorMessage));
+                    }
+                }
+
+                // Only a valid value is worth comparing with the administrator's.
+                if (hasInvalidValue)
+                {
+                    continue;
                 }
                 // Check if this is a configurable option
                 if (enterpriseConfigurationFile != null)
@@ -639,11 +683,10 @@
                     // A changed value, or a key that could not be read back, rejects the option as
                     // locked.
                     if (isDifferent) {
-                        return (Severity.Error, FormattedError(element.Key, "Locked by administrator"));
-                    }
-                }
-            }
-            return NoError;
+                        yield return (Severity.Error, FormattedError(element.Key, "Locked by administrator"));
+                    }
+                }
+            }
         }
 
         /// <summary>
